In the memory game, a wrong pair stays face-up until the player touches another card. That touch flips the wrong pair back down and also picks the new card. Players who want time to memorise the cards and then have them hide on their own have no way to get that.

Add an optional setting on the card, editable in the Inspector, for how many seconds a wrong pair stays face-up before it turns back down by itself. A player touching a card early must still work. If the setting is left at zero, play must stay exactly as it is now.

Today the only code that turns a wrong pair back down is in `touchDown`. When both `GameControl.instance.select1` and `select2` are set and their ids differ, it calls `resetStatus` on both, nulls both selections, and then flips the touched card. `match` runs when a flip finishes. For an unequal pair it simply returns, and the comment there says the pair stays face-up. So hiding a wrong pair is always a side effect of the next touch. Nothing in the file ever hides the pair on a timer.

The setting belongs on the card itself as a public float with a default of zero. That keeps the file self-contained, because I should not add fields to `GameControl` from here. `match` runs on the card whose flip completed the pair. So the value read is that card's own value. Cards are almost certainly instantiated from one prefab, which means every card carries the same value in practice. I will say in the summary comment which card's value is used. A value of zero or less means "never hide on a timer". That keeps today's behaviour exactly.

For the timer I use `DOVirtual.DelayedCall`. DOTween is already the library every animation here goes through, so this is a better fit than a coroutine. It also gives back a `Tween` that I can keep and kill. I pass `false` for the ignore-timescale argument. The existing `DOLocalRotate` and `DOFade` tweens run on normal, timescale-dependent updates, and the countdown should pause along with them if the game is paused through the timescale.

The unequal branch of `match` schedules the countdown instead of just returning. It still returns afterwards, so the removal loop over `deletCardsList` is skipped exactly as now. I capture the two cards, `select1` and `select2`, at the moment the pair is judged unequal. The callback checks that `GameControl.instance.select1` and `select2` are still that same pair before doing anything. This check is the core of how the timer coexists with manual touches. If the player touches any card before the delay runs out, `touchDown` already resets and nulls the pair and then assigns the touched card to `select1`. When the timer fires later, the check fails and the callback does nothing.

When the check passes, the callback clears `isSameCard` on both cards and calls `resetStatus` on both. Clearing the flag matters because `resetStatus` refuses to turn a card down while that flag is set. It then nulls both selections, which mirrors what `touchDown` does for the same situation. Normally both flags are already false when a pair forms. The card that completes the pair came in through the branch where `isSameCard` is false, and `touchDown` cleared the other card's flag. Clearing them again is cheap and makes sure the timer never leaves one card face-up.

The same card's `match` can run again for the same unequal pair. I kill any still-active previous countdown before starting a new one, so at most one countdown per card is pending. I also clear the stored tween at the start of the callback. That way the card's later destruction does not try to kill a finished tween.

Tapping a card that is in the middle of turning back down needs care. This can already happen with the manual reset, but a timer makes it much more likely, since the player may be reaching for a card just as it starts hiding. Take card A halfway through `resetStatus`. Its rotation to 90 has an `OnComplete` that calls `resetRotationCardStep_1`, which sets the base sprite. If the player taps A now, `touchDown` starts a second rotation to 90 whose `OnComplete` calls `rotationCardStep_1`. That shows the face and sets `select1 = A`. Both tweens complete, and whichever callback runs last decides the sprite. The card could end up selected while showing its back.

To avoid that, the card records that it is hiding. The flag is set in `resetStatus` only inside the branch that actually starts the flip. It is cleared when the final rotation in `resetRotationCardStep_1` completes. At the top of `touchDown`, if the flag is set, I call `transform.DOKill()` and clear the flag. That drops the pending hide callbacks, and the normal flip then takes over from whatever angle the card was at. Because the pair's selections were nulled when hiding began, the touched card follows the plain first-pick path.

I considered calling `DOKill` on every touch, but that would change behaviour for taps during an ordinary opening flip, which the task does not ask for. Limiting it to the hiding state keeps every other path exactly as it is.

A pending countdown must not outlive its card, for example when the scene is torn down. So the card gets an `OnDestroy` that kills its stored tween if it is still active. Matched cards are destroyed in `setFadout`. If one of them still held a countdown from an earlier wrong pair, that countdown would already be a no-op because of the pair check, and killing it is harmless.

The header comment says unequal cards stay face-up until the next touch, and the comment in `match` says the same. Both become incomplete, so I update them to mention the timed hide when the delay is positive. The `isSameCard` summary stays accurate, because the flag still stops `resetStatus`, and the callback clears it on purpose.

Here are two examples with card A holding id 3 and card B holding id 5, A chosen first and B second. With the delay at 0, B's `match` sees unequal ids, `scheduleMismatchHide` returns at once, and both cards stay face-up. The next touch on a third card C resets A and B and shows C as `select1`, which is identical to today. With the delay at 1.5, B's `match` starts a 1.5-second countdown. If nothing is touched, A and B both rotate to 90, switch to `s_cardBase`, and rotate back to 0, and both selections become null. A later touch on C then finds no pair to reset and simply becomes `select1`. If C is touched after 0.8 seconds instead, `touchDown` resets the pair as today. When the countdown fires at 1.5 seconds, it sees `select1` is C and does nothing.

A test should pin down the default path: with the delay at zero, a wrong pair is still face-up after any wait and is hidden only by the next touch. With a positive delay and no further touch, both cards should show the base sprite after the delay, and both selections should be null. Touching a third card before the delay should leave that card as `select1`, still face-up, once the timer has passed. Touching one of the hiding cards mid-flip should end with that card showing its face and selected. The existing test that compares `a.s_card.name` with the face shown keeps working, because `setSprite` and the first-pick path do not change.

@@ -4,7 +4,8 @@
  * back down, then flips the touched card edge-on and calls rotationCardStep_1. That step shows the
  * face and stores the card in the first free slot, select1 or select2. Once the card is back flat,
  * match checks the pair: equal ids are queued in deletCardsList and faded out, while unequal ones
- * stay face-up until the next touch.
+ * stay face-up until the next touch, or, when mismatchHideDelay is positive, until that many seconds
+ * have passed; then both are turned back down and the selections are cleared.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,19 @@
     /// </summary>
     protected bool isSameCard = false; //判斷是否為同一張牌
 
+    /// <summary>
+    /// Seconds an unequal pair stays face-up before it turns back down on its own. Zero or less keeps
+    /// the pair face-up until the next touch. The value of the card whose flip completes the pair is used.
+    /// </summary>
+    [Tooltip("Seconds before a mismatched pair turns back down by itself; 0 waits for the next touch.")]
+    public float mismatchHideDelay = 0f; //配對失敗自動翻回的秒數
+
+    Tween hideTween; //等待自動翻回的計時
+    /// <summary>
+    /// True from the moment resetStatus starts turning this card down until it lies flat again.
+    /// </summary>
+    bool isHiding = false; //正在翻回背面
+
     void Awake ()
     {
         i_image = transform.GetComponent<Image>();
@@ -33,6 +47,16 @@
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        // A pending auto-hide must not run after the card it belongs to is gone.
+        if (hideTween != null && hideTween.IsActive())
+        {
+            hideTween.Kill();
+        }
+        hideTween = null;
     }
 
     public void setSprite (int id)
@@ -46,6 +70,13 @@
     {
         //開始遊戲
         GameControl.instance.isStart = true;
+
+        //正在翻回背面時被點擊，先停下翻回的動畫
+        if (isHiding)
+        {
+            transform.DOKill();
+            isHiding = false;
+        }
 
         // Both flags are cleared before this card is checked, so only the card just touched can
         // carry the flag.
@@ -117,7 +148,8 @@
 
     private void match ()
     {
-        // An unequal pair returns here and stays face-up.
+        // An unequal pair returns here and stays face-up, unless mismatchHideDelay is positive, in
+        // which case it turns back down on its own once the delay has passed.
         if(GameControl.instance.select1 && GameControl.instance.select2)
         {
             if (GameControl.instance.select1.id == GameControl.instance.select2.id)
@@ -130,6 +162,7 @@
             }
             else
             {
+                scheduleMismatchHide(GameControl.instance.select1, GameControl.instance.select2);
                 return;
             }
         }
@@ -143,10 +176,49 @@
         GameControl.instance.deletCardsList.Clear();
     }
 
+    /// <summary>
+    /// Starts the countdown that turns an unequal pair back down when mismatchHideDelay is positive.
+    /// </summary>
+    private void scheduleMismatchHide (CardControl first, CardControl second)
+    {
+        if (mismatchHideDelay <= 0f)
+        {
+            return;
+        }
+
+        if (hideTween != null && hideTween.IsActive())
+        {
+            hideTween.Kill();
+        }
+
+        hideTween = DOVirtual.DelayedCall(mismatchHideDelay, () => hideMismatchedPair(first, second), false);
+    }
+
+    private void hideMismatchedPair (CardControl first, CardControl second)
+    {
+        hideTween = null;
+
+        //玩家已經先點了別張牌，這組牌已經翻回去了
+        if (GameControl.instance.select1 != first || GameControl.instance.select2 != second)
+        {
+            return;
+        }
+
+        first.isSameCard = false;
+        second.isSameCard = false;
+
+        first.resetStatus();
+        second.resetStatus();
+
+        GameControl.instance.select1 = null;
+        GameControl.instance.select2 = null;
+    }
+
     public void resetStatus ()
     {
         if(!isSameCard)
         {
+            isHiding = true;
             transform.DOLocalRotate(new Vector3(0, 90, 0), 0.1f).OnComplete(() => resetRotationCardStep_1());
         }
         
@@ -155,7 +227,7 @@
     private void resetRotationCardStep_1()
     {        
         i_image.sprite = GameControl.instance.s_cardBase;
-        transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f);
+        transform.DOLocalRotate(new Vector3(0, 0, 0), 0.1f).OnComplete(() => isHiding = false);
     }
 
     public void setFadout()
